When the client profile report parameters are incomplete, validation only answers false. The form does not say whether the client or the division is missing. The client case is the most confusing, because a client is required even when its box is unticked and its editor is disabled.

Each missing parameter should be marked beside its own editor with a short explanation, all of them in one pass. A mark should go away as soon as the user fixes that parameter, without validating again. No marks should appear before the first validation, and what counts as valid must stay the same.

ValidateChildren currently makes two checks and returns a bare bool. If selectedClient is null it returns false straight away. If the division box is ticked and the lookup's EditValue is not a long, it also returns false. Both outcomes look identical from outside, and nothing on the view changes, so the reason is lost at the only point where it is known.

The controller calls ValidateChildren and, once it is satisfied, GetCriteria. It gets nothing but the bool, so at best it can show a general complaint. I could widen that contract with a list of messages, but then the controller would have to change as well, and it still would not know which editor to point at. The view owns the editors, so the explanation belongs here and the bool can stay as it is.

The client rule needs the most care. Unticking the client box disables clientButtonEdit, yet the client is still required. A message that only says to select a client would be poor advice for a disabled editor. The text therefore depends on clientCheckEdit.Checked: when it is unticked, the user is told to tick the box first. I am not relaxing the rule itself, because the header comment says GetCriteria reads the client without checks.

For display I use the Windows Forms ErrorProvider. It puts an icon with a tooltip next to a control and works with any Control, so it needs no designer change. The file already spells out System.Windows.Forms in full for the data bindings, and I do the same rather than add an import. A message box would be simpler, but it would vanish before the user corrects anything, and it might double up with whatever the controller probably shows.

The rules go into two small methods, one per parameter, each returning the message or null when the parameter is fine. ValidateChildren evaluates both, sets both marks and returns true only if both are null. Evaluating both first matters, because today's early return means the division is never looked at while the client is missing, and the user would find the problems one at a time.

Take selectedClient null, the division box ticked and EditValue null. Today the first check returns false and the division test never runs. With the new lines the result is still false, but clientButtonEdit and divisionLookUpEdit each carry their own message. If the client box is unticked as well, the client message asks for the box to be ticked.

Now take a committed client, the division box ticked and EditValue holding 12L. Today both conditions are passed over and the method returns true. With the new lines both messages are null, SetError treats null as no error and removes any earlier mark, and the result is true again. With EditValue holding a boxed int 12 the answer is false before and after, since the type test is still "is long".

Marks also have to go away at the right time. The events that can change the outcome are a committed client selection, a change of the division value and a toggle of either box. Three of these already have handlers in the view; the division value needs a subscription to EditValueChanged, which I add in OnLoad after the initial null is assigned. The client box matters only for its wording, because ticking it does not supply a client, but the message should stop asking for a box that is already ticked.

These handlers must not create marks. If a user ticks the division box, the lookup is naturally still empty, and flagging it at once would be a nuisance. So the shared helper first asks the provider whether that editor already shows an error, and only then replaces it with the current message or null. This avoids a separate flag for whether validation has run, and it gives the required silence before the first check.

Initialisation order needs attention. A CheckedChanged handler could fire while InitializeComponent sets up the controls, so the provider is created in a field initializer, which runs before the constructor body. Its ContainerControl can only be set once the instance exists, so that happens right after InitializeComponent. The provider is not in the designer's component container, so I dispose it from the view's Disposed event, which avoids assuming anything about the designer's Dispose.

One visual point still has to be checked in the running form: by default the icon sits to the right of the editor, and a tight layout could clip it. If so, the provider's alignment or padding settings can move it without touching the logic. The header comment should also mention the marks, since ValidateChildren now has a visible effect besides its answer.

A test should pin down the truth table of ValidateChildren first: no client gives false with either state of the client box, a client with the division box unticked gives true, and a ticked box needs a long. It should then check that both errors are set in one call, that committing a client clears only the client error, that unticking the division box clears the division error, and that ticking it before any validation sets none.

@@ -3,7 +3,9 @@
  * and a client, picked through a selector attached to the button editor. On load, the division
  * list is fetched and the selector is registered with the work item, and a committed selection is
  * stored in selectedClient. GetCriteria casts the division value and reads the client without
- * checks, so ValidateChildren should return true before it is called.
+ * checks, so ValidateChildren should return true before it is called. ValidateChildren also marks
+ * each missing parameter beside its editor, and a mark is updated or removed as the user corrects
+ * the parameter.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,16 @@
 	{
 		private MattersReportCriteria criteria;
 		private FormattedClient selectedClient;
+		// Created here rather than in the constructor, because the CheckedChanged handlers use it
+		// and may run during InitializeComponent.
+		private readonly System.Windows.Forms.ErrorProvider parameterErrorProvider = new System.Windows.Forms.ErrorProvider();
 
 		public ClientProfileReportParameterView()
 		{
 			InitializeComponent();
+            this.parameterErrorProvider.ContainerControl = this;
+            // The provider is not one of the designer's components, so it is disposed here.
+            this.Disposed += (sender, e) => this.parameterErrorProvider.Dispose();
             // Binds each check box's Checked to its editor's Enabled, updating on property change,
             // so ticking a box enables its editor; the CheckedChanged handlers set the same
             // property.
@@ -45,6 +53,7 @@
             this.divisionsBindingSource.DataSource = divisionList;
             // A null EditValue makes the lookup show its NullText.
             this.divisionLookUpEdit.EditValue = null;
+            this.divisionLookUpEdit.EditValueChanged += this.divisionLookUpEdit_EditValueChanged;
             var clientSelector = new ClientSelector(this.clientButtonEdit);
             this.WorkItem.Items.Add(clientSelector);
             // Only a committed selection sets selectedClient; until then it stays null and
@@ -55,6 +64,7 @@
         private void selector_ItemSelectionCommitted(object sender, SelectEventArgs e)
         {
             this.selectedClient = e.SelectedItem as FormattedClient;
+            this.UpdateShownError(this.clientButtonEdit, this.GetClientError());
         }
 
         public LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.ClientProfileReportCriteria GetCriteria()
@@ -73,28 +83,65 @@
 
         public override bool ValidateChildren()
         {
+            // Both parameters are checked before returning, so all missing ones are marked at once.
+            var clientError = this.GetClientError();
+            var divisionError = this.GetDivisionError();
+            this.parameterErrorProvider.SetError(this.clientButtonEdit, clientError);
+            this.parameterErrorProvider.SetError(this.divisionLookUpEdit, divisionError);
+            return clientError == null && divisionError == null;
+        }
+
+        // Returns the message for a missing client, or null if one is selected.
+        private string GetClientError()
+        {
             // A client is required even when the client box is unticked.
-            if (this.selectedClient == null)
+            if (this.selectedClient != null)
             {
-                return false;
+                return null;
             }
+            // The editor is disabled while its box is unticked, so the box comes first.
+            return this.clientCheckEdit.Checked
+                ? "Select a client."
+                : "A client is required. Tick the box and select a client.";
+        }
+
+        // Returns the message for a missing division, or null if none is needed or one is selected.
+        private string GetDivisionError()
+        {
             // With its box ticked, this rejects both the empty first entry (null) and any value
             // that is not a boxed long, which keeps the cast in GetCriteria valid.
             if (this.divisionCheckEdit.Checked && !(this.divisionLookUpEdit.EditValue is long))
             {
-                return false;
+                return "Select a division, or untick the box.";
             }
-            return true;
+            return null;
+        }
+
+        // Updates or removes a mark that is already shown. New marks come only from
+        // ValidateChildren, so an editor is not marked before the user has had a chance to fill it.
+        private void UpdateShownError(System.Windows.Forms.Control editor, string error)
+        {
+            if (!string.IsNullOrEmpty(this.parameterErrorProvider.GetError(editor)))
+            {
+                this.parameterErrorProvider.SetError(editor, error);
+            }
+        }
+
+        private void divisionLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateShownError(this.divisionLookUpEdit, this.GetDivisionError());
         }
 
         private void divisionCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             this.divisionLookUpEdit.Enabled = this.divisionCheckEdit.Checked;
+            this.UpdateShownError(this.divisionLookUpEdit, this.GetDivisionError());
         }
 
         private void clientCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             this.clientButtonEdit.Enabled = this.clientCheckEdit.Checked;
+            this.UpdateShownError(this.clientButtonEdit, this.GetClientError());
         }
 
         [ServiceDependency]
